Every emoid profile picture comes out different, even when it is generated again for the same NPC. The part choices, the uniform and phone tints and the upside-down flip all draw from Unity's shared random state. That means a picture cannot be rebuilt if its PNG is deleted or the save folder is cleared. The same look also cannot be reproduced for testing.

Callers need a way to pass a seed so that the same seed and sex always give the same picture. The existing two-argument call must behave exactly as it does today.

Today `Generate` takes a save path and a sex and makes every decision with `UnityEngine.Random.Range`. That covers the six part picks (face, hair, pose, uniform, background, facial tech), the pixel coordinates for `uniformBaseColor`, the pixel coordinates for the phone wallpaper `randomColor` in the look-down pose, and the final `Range(0, 100) > 50` flip roll. All of these read Unity's global generator. The result depends on whatever else consumed random numbers earlier in the frame. Nothing ties a picture to its NPC, so once the PNG is gone the picture cannot be rebuilt.

I want an optional seed. With a seed, every roll in the method comes from one stream built from that seed. Without a seed, the method keeps its present behaviour. The caller in `CreateProfilePic` calls `Generate(npcSavePath, _CurrentSex)`, so the two-argument signature has to stay and must still return what it returns today.

The approach the code suggests most directly is to call `UnityEngine.Random.InitState(seed)` at the top, save `Random.state` beforehand and restore it at the end. I don't like that. `File.WriteAllBytes` can throw, as the comment next to it says. A throw would skip the restore and leave the global generator reseeded for the rest of the game, unless I wrap the whole body in try/finally. Even when it works, it reaches into shared state that other systems rely on. A private `System.Random` built from the seed is isolated by construction and needs no cleanup on any exit path.

The risk with switching sources is that the unseeded path could change. I avoid that with a small static helper, `Roll(rng, min, max)`. It calls `UnityEngine.Random.Range(min, max)` when `rng` is null and `rng.Next(min, max)` otherwise. The unseeded path then makes the same Unity calls in the same order as now, and consumes the global generator exactly as before. Both sources treat the upper bound as exclusive for integers. So `Roll(rng, 0, 4)` yields 0 to 3 either way, and the casts to `Face`, `Hair` and the other enums see the same ranges they see today.

To thread the generator through without instance state, the body moves into a private `GenerateFromRolls(npcSavePath, thisSex, System.Random rng)`. The existing public `Generate(path, sex)` forwards with null. A new public `Generate(path, sex, int seed)` forwards with `new System.Random(seed)`. I avoid a nullable field on the object because it would have to be cleared after each call, which brings back the exception problem. It would also make a reused `ProfilePicEmoid` carry a seed from one call into the next. Overload resolution is unambiguous: the existing two-argument call binds to the two-argument method, and the int overload only applies when a third argument is given. I give the core method and the helper distinct names, so they probably do not collide with anything inherited from `ProfilePicHuman`.

Each call site then swaps `UnityEngine.Random.Range` for `Roll(rng, …)`. That covers the six casts under `//RANDOM STUFF`, the two coordinate rolls for `uniformBaseColor`, the two for the wallpaper `randomColor`, and the flip test. The order of draws stays as it is. The part picks come first, then the uniform tint, then the wallpaper tint (only when the pose is `POSE_LOOKDOWN`), then the flip. A given seed therefore always walks the same path through the method.

Some comments need mending. The header says parts are picked "with Random.Range". It should now say a random roll, and it should describe the seed. The flip comment says "Range(0, 100) gives 0 to 99". With the helper it should say the roll gives 0 to 99 from either source. The arithmetic still holds: only 51 to 99 pass, so the flip happens on 49 of 100 rolls.

For example, call the two-argument `Generate` twice in a row with the same sex. Under the present lines and under the new lines, the two pictures are independent draws from Unity's generator. They differ in general, and the second call's result depends on the first having advanced the global state. Now call `Generate(path, sex, 1234)` twice. Under the new lines, both calls build `new System.Random(1234)` and draw the same sequence. They pick the same face, hair, pose, uniform, background and facial tech, read the same palette pixels, and make the same flip decision, so the two PNGs match byte for byte. A seeded call also leaves Unity's global random state exactly where it was.

Some edge cases. A negative seed is accepted by `System.Random`, so any int is valid. Reproducibility holds only while the resources stay the same: if the `maincolourstemp` palette changes size, the same coordinate rolls land on different pixels. Changing the enum ranges passed to the rolls has the same effect. If the palette's width or height ever differed between calls, `Next(0, width)` would draw differently, but the texture is loaded fresh each call, so that only matters across asset changes. The seeded path still writes over any existing file at `npcSavePath + ".png"`, as today.

A test should pin down three things. Two seeded calls with the same seed and sex must produce identical bytes. Two different seeds should, across a small sample, produce at least some differing part choices. And a seeded call must not change `UnityEngine.Random.state`: read the state before and after and compare. Another test should check that the two-argument call still returns true and writes a 128 by 128 PNG, so the forwarding path is covered.

Nothing else in the file needs to change. Loading, layering order, tints and saving stay exactly as they are; only the source of each number changes.

@@ -1,7 +1,9 @@
 /*
  * Builds a random emoid profile picture by stacking layers onto a 128 by 128 texture and saving it
- * as a PNG. It uses part fields inherited from ProfilePicHuman and picks each part with
- * Random.Range. It then loads the matching textures from Resources and paints them through
+ * as a PNG. It uses part fields inherited from ProfilePicHuman and picks each part with a random
+ * roll. Without a seed the rolls come from UnityEngine.Random; with a seed every part choice, tint
+ * and the flip come from one System.Random built from that seed, so the same seed and sex always
+ * give the same picture. It then loads the matching textures from Resources and paints them through
  * AddToTexture from back to front, so each later layer covers the earlier ones. Face, neck and
  * lips stay untinted, hair is drawn black, and one palette colour tints the uniform.
  */
@@ -12,18 +14,31 @@
 {
     public bool Generate(string npcSavePath, ProfilePicParts.Sex thisSex)
     {
+        return GenerateFromRolls(npcSavePath, thisSex, null);
+    }
+
+    // The same seed and sex always produce the same picture, so a lost PNG can be rebuilt from the
+    // seed alone. The global UnityEngine.Random state is left untouched.
+    public bool Generate(string npcSavePath, ProfilePicParts.Sex thisSex, int seed)
+    {
+        return GenerateFromRolls(npcSavePath, thisSex, new System.Random(seed));
+    }
+
+    // rng is null for the unseeded path, which keeps drawing from UnityEngine.Random.
+    private bool GenerateFromRolls(string npcSavePath, ProfilePicParts.Sex thisSex, System.Random rng)
+    {
         _thisSex = thisSex;
         // Each tint is read from a random pixel of this palette, so the possible colours are
         // exactly the palette's pixels.
         mainPalette = Resources.Load("Avatars/AvatarColors/maincolourstemp") as Texture2D;
 
         //RANDOM STUFF
-        _thisFace = (Face)UnityEngine.Random.Range(0, 4);
-        _thisHair = (Hair)UnityEngine.Random.Range(0, 5);
-        _thisPose = (Pose)UnityEngine.Random.Range(0, 3);
-        _thisUniform = (Uniform)UnityEngine.Random.Range(0, 4);
-        _thisBG = (BG)UnityEngine.Random.Range(0, 5);
-        _thisFacialTech = (FacialTech)UnityEngine.Random.Range(0, 6);
+        _thisFace = (Face)Roll(rng, 0, 4);
+        _thisHair = (Hair)Roll(rng, 0, 5);
+        _thisPose = (Pose)Roll(rng, 0, 3);
+        _thisUniform = (Uniform)Roll(rng, 0, 4);
+        _thisBG = (BG)Roll(rng, 0, 5);
+        _thisFacialTech = (FacialTech)Roll(rng, 0, 6);
 
         //BUILD TEXTURE
         bgTexture = (Texture2D)Resources.Load("ProfilePictures/BACKGROUNDS/" + _thisBG);
@@ -36,7 +51,7 @@
         uniformBase = (Texture2D)Resources.Load("ProfilePictures/UNIFORMS/" + _thisSex + "/" + _thisPose + "/Base/" + _thisUniform + "_base");
         uniformDetail = (Texture2D)Resources.Load("ProfilePictures/UNIFORMS/" + _thisSex + "/" + _thisPose + "/Detail/" + _thisUniform + "_detail");
         facialTech = (Texture2D)Resources.Load("ProfilePictures/FACIAL_TECH/" + _thisPose + "/" + _thisFacialTech);
-        Color uniformBaseColor = mainPalette.GetPixel(UnityEngine.Random.Range(0, mainPalette.width), UnityEngine.Random.Range(0, mainPalette.height));
+        Color uniformBaseColor = mainPalette.GetPixel(Roll(rng, 0, mainPalette.width), Roll(rng, 0, mainPalette.height));
         // AddToTexture runs over the canvas pixels and reads each layer by the same index, so
         // every loaded layer needs at least 128 by 128 pixels.
         newTexture = new Texture2D(128, 128);
@@ -74,17 +89,17 @@
         {
             poseDetail_1 = (Texture2D)Resources.Load("ProfilePictures/UNIFORMS/" + _thisSex + "/" + _thisPose + "/" + "hand");
             poseDetail_2 = (Texture2D)Resources.Load("ProfilePictures/UNIFORMS/" + _thisSex + "/" + _thisPose + "/" + "phone");
-            Color randomColor = mainPalette.GetPixel(UnityEngine.Random.Range(0, mainPalette.width), UnityEngine.Random.Range(0, mainPalette.height)); // wallpaper colour
+            Color randomColor = mainPalette.GetPixel(Roll(rng, 0, mainPalette.width), Roll(rng, 0, mainPalette.height)); // wallpaper colour
             // The phone is painted before the hand, so the hand lies on top of it.
             AddToTexture(poseDetail_2, randomColor);
             AddToTexture(poseDetail_1, Color.white);
         }
 
         //flip it UpsideDown
-        if (UnityEngine.Random.Range(0, 100) > 50)
+        if (Roll(rng, 0, 100) > 50)
         {
-            // Range(0, 100) gives 0 to 99 and only 51 to 99 pass, so the flip happens on 49 of 100
-            // rolls.
+            // The roll gives 0 to 99 from either source and only 51 to 99 pass, so the flip happens
+            // on 49 of 100 rolls.
             newTexture = ProfilePicUtilities.flipTexture(newTexture);
         }
 
@@ -96,4 +111,14 @@
 
         return true;
     }
+
+    // Both sources treat max as exclusive for integers, so Roll(rng, 0, 4) yields 0 to 3 either way.
+    private static int Roll(System.Random rng, int min, int max)
+    {
+        if (rng == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return rng.Next(min, max);
+    }
 }
